While any voice line is playing, Sound_Vo does more work every frame than its cleanup needs. Update creates a fresh temporary list each time, even when nothing has finished, and looks up the audio component of every tracked object again just to ask whether it is still playing. This is steady garbage and lookup cost during dialogue, where frame hitches are easy to notice. Per-frame upkeep of playing voices should create no garbage and repeat no component lookups. Playback, volume, mute, pause, resume, stop and the objects handed back to callers must behave as they do today.

The hot path here is Update. It returns early when voices are paused or when nothing is tracked, but in every other frame it builds a new List<GameObject> called rem, walks m_vgoList, calls GetComponent<AudioSource>() on each live object to read isPlaying, and then walks rem to remove and destroy what it gathered. Most frames fall in the middle of a line, so rem is normally created, stays empty and is thrown away.

The cause is what the class chooses to remember. Both Play overloads have the AudioSource in hand as source when they register the voice, yet they store only the GameObject. Everything except Stop that later touches the list wants the component: volume, mute, UnPause, Pause and isPlaying. Each of them has to fetch it again, and Update does so once per voice per frame. Only Stop and the cleanup in Update need the GameObject itself, and they need it once per voice, at the end of its life.

So I store the AudioSource instead and reach the object through source.gameObject when it has to be destroyed. The field becomes a List<AudioSource> named m_vsrcList. It is private, so the change of type and name stays inside this class. Sound_Manager exposes the instance through its static VO property, and what callers get from Play through it is still a GameObject, because both overloads keep returning go.

I considered keeping m_vgoList and adding a second list of sources beside it. That would leave the loops closer to their present shape, but two lists must then be kept in step on every add, removal and clear, and a slip would pair a voice with the wrong object. Keeping rem as a reusable member would remove the allocation but not the lookups, and each removal would still search the list from the front. One list of sources deals with both costs.

For the cleanup I compact the list in place. An index iKeep marks where the next surviving voice goes; a live, playing source is written there and iKeep advances, while a finished one is destroyed and skipped. After the loop, RemoveRange drops the tail if anything was skipped. An indexed loop has no enumerator to invalidate, so the reason for gathering first and removing later disappears, and the comment that explains it has to change too. Survivors keep their relative order, as they do today.

Take one voice in the middle of its line. At present each frame makes one empty list and one GetComponent call, so at 60 frames per second that is 60 lists and 60 lookups per second for no result. With the new loop the same frame reads isPlaying from the stored source, writes it back to index 0 and ends with iKeep at 1 and Count at 1, so RemoveRange is not called and nothing is allocated.

Now take three voices A, B and C, where B has just finished. Today rem receives B, Remove searches past A to find it, and the list ends as A, C with B's object destroyed. In the new loop A stays at index 0, B's object is destroyed, C moves to index 1 and iKeep ends at 2. RemoveRange( 2, 1 ) then cuts the last slot, which leaves A, C again.

The edge case that needs care is an object destroyed by someone else, since Play hands it out. A component dies with its GameObject, so Unity's overloaded null comparison catches the dead source just as it catches the dead object now. Reading gameObject from a dead source throws, however, whereas passing a dead GameObject to Destroy is harmless. Update therefore tests for null before anything else and simply drops such entries, and Stop gains a null check it did not need before. Without it, Stop would fail in a case that works today and never reach Clear.

UpdateVolume and UpdateMute keep their existing null checks, now applied to the source. Resume and Suspend have no such check today and would throw on an entry destroyed from outside; I leave that as it is, because this work is about cost and not about those rules. The pause guard at the top of Update also stays, since a paused source reports isPlaying as false and would otherwise be swept away.

A test should pin down that a finished voice in the middle of the list is destroyed while its neighbours stay tracked in order, that destroying a returned object and then calling Stop does not throw and still stops the remaining voices, and that a suspended voice survives several frames and continues after Resume. Volume and mute changes should still reach every playing voice. A profiler check that Update allocates nothing while a long line plays would cover the actual goal.

@@ -9,7 +9,8 @@
 public class Sound_Vo : Sound_Base {
 	
 	const string cCharaVoFormat = "vo_{0}_{1}";
-	List<GameObject>	m_vgoList	= new List<GameObject>();
+	// Sources are tracked rather than their objects, so per-frame checks need no GetComponent.
+	List<AudioSource>	m_vsrcList	= new List<AudioSource>();
 	private	bool		m_bPause;
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
@@ -18,9 +19,9 @@
 	/// </summary>
 	protected override void	UpdateVolume(){
 		base.UpdateVolume();
-		foreach( GameObject go in m_vgoList ){
-			if( null != go ){
-				go.GetComponent<AudioSource>().volume = Volume;
+		foreach( AudioSource source in m_vsrcList ){
+			if( null != source ){
+				source.volume = Volume;
 			}
 		}
 	}
@@ -30,9 +31,9 @@
 	/// </summary>
 	protected override void	UpdateMute(){
 		base.UpdateMute();
-		foreach( GameObject go in m_vgoList ){
-			if( null != go ){
-				go.GetComponent<AudioSource>().mute = Mute;
+		foreach( AudioSource source in m_vsrcList ){
+			if( null != source ){
+				source.mute = Mute;
 			}
 		}
 	}
@@ -89,7 +90,7 @@
 		}
 		GameObject.DontDestroyOnLoad( go );
 		
-		m_vgoList.Add( go );
+		m_vsrcList.Add( source );
 		
 		return go;
 	}
@@ -127,31 +128,34 @@
 		}
 		GameObject.DontDestroyOnLoad( go );
 		
-		m_vgoList.Add( go );
+		m_vsrcList.Add( source );
 		
 		return go;
 	}
 	//----------------------------------------------------------------
 	
 	public void	Resume(){
-		foreach( GameObject go in m_vgoList ){
-			go.GetComponent<AudioSource>().UnPause();
+		foreach( AudioSource source in m_vsrcList ){
+			source.UnPause();
 		}
 		m_bPause = false;
 	}
 	public void	Suspend(){
-		foreach( GameObject go in m_vgoList ){
-			go.GetComponent<AudioSource>().Pause();
+		foreach( AudioSource source in m_vsrcList ){
+			source.Pause();
 		}
 		m_bPause = true;
 	}
 	
 	public void	Stop(){
 		// SE専用ソース群をすべて削除
-		foreach( GameObject go in m_vgoList ){
-			GameObject.Destroy( go );
+		foreach( AudioSource source in m_vsrcList ){
+			// The object may already have been destroyed from outside.
+			if( null != source ){
+				GameObject.Destroy( source.gameObject );
+			}
 		}
-		m_vgoList.Clear();
+		m_vsrcList.Clear();
 	}
 	
 	void Update(){
@@ -159,20 +163,26 @@
 		if( m_bPause ){
 			return;
 		}
-		if( 0 >= m_vgoList.Count ){
+		if( 0 >= m_vsrcList.Count ){
 			return;
 		}
-		// Finished or destroyed objects are gathered first, then removed, since the list can't
-		// change mid-enumeration.
-		List<GameObject>	rem = new List<GameObject>();
-		foreach( GameObject go in m_vgoList ){
-			if( null == go || !go.GetComponent<AudioSource>().isPlaying ){
-				rem.Add(go);
+		// Voices still playing are moved to the front in order, then the leftover tail is cut,
+		// so no temporary list is needed each frame.
+		int iKeep = 0;
+		for( int i = 0; i < m_vsrcList.Count; i++ ){
+			AudioSource source = m_vsrcList[i];
+			if( null == source ){
+				continue;
 			}
+			if( !source.isPlaying ){
+				GameObject.Destroy( source.gameObject );
+				continue;
+			}
+			m_vsrcList[iKeep] = source;
+			iKeep++;
 		}
-		foreach( GameObject go in rem ){
-			m_vgoList.Remove( go );
-			GameObject.Destroy( go );
+		if( iKeep < m_vsrcList.Count ){
+			m_vsrcList.RemoveRange( iKeep, m_vsrcList.Count - iKeep );
 		}
 	}
 }
